When PrintBMP fails, nothing on our side records which plan was being printed or with which options, so a failed print is hard to reproduce. Leave a diagnostic record of each failure, without connection settings, while callers keep getting the same exception.

PrintBMP opens its own connection, loads a plan and prints it inside a try that has only a finally. Anything thrown by loading or printing goes straight to the caller, and no trace of the request is kept. The caller is a VB6 program behind COM, where an exception probably arrives as little more than an error number and a message; the .NET stack and the ten arguments are gone by then. The same message could come from any representation, room or block.

I want a catch between the try and the finally that writes one entry through System.Diagnostics.Trace and then uses a bare throw. Wrapping the exception in a new one with a richer message would also carry the keys, but it would change the type and text that VB6 handlers receive. Trace needs only one more using directive and leaves the choice of listener to the host. Writing from the catch rather than the finally gives me the exception itself, and it happens before the clean-up, so the original failure is on record even if releasing resources then throws too.

Take a call with cleRepresentation 120, cleSalle 3, cleBloc 0 and taillePolice 8 whose loading throws. Today the caller gets the exception and nothing is written. With the catch, an entry in the RendererControler category starts with "PrintBMP failed: cleRepresentation=120, cleSalle=3, cleBloc=0", goes on with the remaining options, and ends with the full exception text on the following lines; the caller then gets that same exception. A call that succeeds still returns its path and writes nothing.

I keep server, database, user name and password out of the entry. The exception text is written as it comes, so what the data layer puts into its own messages still has to be checked. A test should attach a listener, force a failing load, and pin down that one entry holds the keys and that the exception type is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -177,7 +178,8 @@
 
 		/// <summary>
 		/// Prints the plan of the given keys from a model of its own, with the connection of this
-		/// one, and returns the path of the JPEG file written.
+		/// one, and returns the path of the JPEG file written. A failure is traced with the keys
+		/// and options of the print, then thrown on unchanged.
 		/// </summary>
 		public string PrintBMP(bool printBackground, bool imprimeContingent, bool imprimeStatut, bool imprimeNumPlace, int taillePolice, int cleReservationFiltrage, NiveauZoom niveauZoom, int cleRepresentation, int cleSalle, int cleBloc)
 		{
@@ -195,6 +197,19 @@
 				// the whole plan: no contingent filter (0 would keep only the seats out of contingent)
 				view.CleContingentFiltrage = -1;
 				return view.PrintAdjusted(printBackground, imprimeContingent, imprimeStatut, imprimeNumPlace, taillePolice, cleReservationFiltrage);
+			}
+			catch (Exception ex)
+			{
+				// VB6 gets little of the exception through COM, so the request is traced here,
+				// before the cleanup below. The connection settings are left out on purpose.
+				string request = string.Format(
+					"cleRepresentation={0}, cleSalle={1}, cleBloc={2}, cleReservationFiltrage={3}, niveauZoom={4}, "
+					+ "taillePolice={5}, printBackground={6}, imprimeContingent={7}, imprimeStatut={8}, imprimeNumPlace={9}",
+					cleRepresentation, cleSalle, cleBloc, cleReservationFiltrage, niveauZoom,
+					taillePolice, printBackground, imprimeContingent, imprimeStatut, imprimeNumPlace);
+				Trace.WriteLine("PrintBMP failed: " + request + Environment.NewLine + ex.ToString(), "RendererControler");
+				// A bare throw keeps the exception the caller has always received.
+				throw;
 			}
 			finally
 			{
